The numeric left-right control and its grid cell always step by 1, by 5 with Shift, or by 25 with Control. Callers cannot choose a different step, for example tens or hundreds. A grid column has no way to set one either. Stepping near the top or bottom of the Int32 range also wraps around: the result is then clamped to the wrong end of the range. We want a step size that the control and the cell can both be given, with Shift and Control still multiplying it. We also want stepping at the extremes to stop at the limit.

Today `NumericSpinner` wires both buttons to one-line handlers. `BtnDec_Click` assigns `Value - GetStep()` and `BtnInc_Click` assigns `Value + GetStep()`. `GetStep` is a static method that returns 5 when Shift is held, 25 when Control is held and 1 otherwise. Nothing outside the control can influence those numbers. A form that counts in tens, like the division factory form that sets the spinner's maximum to 999, forces the user to click ten times or to remember a modifier key.

The grid cell has the same limit. `NumericLeftRightCell` already carries per-cell `Minimum` and `Maximum`. It copies them in `Clone` and hands them to the editing control in `InitializeEditingControl`. It also has `ApplyMinimum` and `ApplyMaximum`, which the column probably uses to push a new bound into every row and into a live editor. A step size belongs next to those bounds, but there is no slot for it anywhere in the cell.

The second weakness is in the arithmetic itself. `Value + GetStep()` is plain `Int32` addition, which is unchecked by default in C#, so it wraps silently. Take a spinner with `Maximum = Int32.MaxValue`, `Minimum = 0` and `Value = 2147483646`, and shift-click the plus button. Today the sum is 2147483651, which wraps to -2147483645. The `Value` setter then sees that the number is below `_minimum` and clamps it to 0. One press upward sends the value to the bottom of the range. The mirror case happens when decrementing near `Int32.MinValue`. With steps of 1, 5 and 25 this needs extreme bounds, but a configurable step makes it far easier to hit, so both problems have to be fixed together.

I keep the existing modifiers and make them multipliers of a base step. The spinner gets a public `Increment` property, defaulting to 1. Shift gives five times the increment and Control gives twenty-five times it, with Shift still winning when both are held. With the default of 1 the results are exactly today's 1, 5 and 25, so existing users see no change. I put the two factors in private constants on the spinner, so `GetStep` no longer hides bare numbers.

The code suggests another option: separate properties for the Shift and Control steps, the way some spin boxes offer a small and a large change. That would be three independent numbers to keep sensible, and the current behaviour already treats them as fixed ratios. A single increment with fixed multipliers is the smaller surface and matches how the control already reads.

`GetStep` becomes an instance method, because it now reads `_increment`. It returns an `Int64`, so that `_increment * 25` cannot overflow when the increment is large. The handlers call a new private `StepBy(delta)`. It adds the delta to `_value` in 64-bit arithmetic and pins the sum to the `Int32` range. It then assigns the result through the existing `Value` setter. I deliberately let the setter do the clamping to `Minimum` and `Maximum` rather than clamping again inside `StepBy`. That keeps the setter's order: the maximum is tested first. `ValueChanged` is also still raised only when the stored value really changes. This matters because the spinner's own `Minimum` and `Maximum` setters do not keep the two bounds ordered.

With the new lines, the same example gives 2147483646 + 5 = 2147483651 as a `long`. That is pinned to 2147483647 and stored, so the press stops at the maximum. An ordinary case is unchanged. With the defaults 0..100, `Value = 98` and Shift held, the target is 103, the setter clamps it to 100, and `ValueChanged` fires once, exactly as the doc comment on `GetStep` describes today. With `Increment = 10` and no modifier, 98 goes to 100 and 40 goes to 50.

The increment must be positive. A zero step would make the buttons dead, and a negative one would swap their meaning. Both setters therefore throw `ArgumentOutOfRangeException` for values at or below zero, in the same plain style the cell already uses with `InvalidOperationException`. The spinner's property also gets `[DefaultValue]`, pointing at a new internal `DefaultIncrement` constant on the cell, next to `DefaultMinimum` and `DefaultMaximum`. The designer then only serializes a non-default step. `System.ComponentModel` is already imported, so no new import is needed.

On the cell, I add a `_increment` field that the constructor initializes to the default, and a public `Increment` property. The setter routes through a new internal `ApplyIncrement(rowIndex, value)`, shaped like `ApplyMinimum` and `ApplyMaximum`. A column can later push a step into every row the same way it pushes bounds, without reaching into private state. `ApplyIncrement` validates, stores, and updates the editing control when `CellCurrentlyInEditMode(rowIndex)` is true. Unlike the bound setters, it does not call `UpdateCell`. The step does not change the stored value or the painted image, so a repaint would be wasted work. For the same reason the shared painting spinner never needs the increment.

`InitializeEditingControl` now sets `ctl.Increment` alongside `Maximum` and `Minimum`. This happens before the value is assigned, although order does not matter for the step. Without this line, a cell configured with a step of 10 would open an editor that still steps by 1, because the editor is a fresh `NumericSpinner` subclass. `Clone` must copy the increment as well. The grid clones the column's template cell for every new row, so forgetting it would make the property work only on the template. I update the comment in `Clone`, which currently speaks only of the bounds.

The click forwarding in `OnMouseClick` needs no change. It calls `PerformClick` on the child button, which runs the same handler and so picks up both the increment and the overflow-safe path. `LeftRightEditingControl` probably derives directly from `NumericSpinner` and only overrides `OnValueChanged`. It therefore inherits `Increment` without changes. Whether the column should expose a matching property still has to be checked, but that is separate from making the cell capable of it.

Existing callers keep compiling and behaving the same. The division factory form's spinner never sets `Increment`, so its buttons still move by 1, 5 or 25. The column's template cell and its bound pushes are untouched. `ValueChanged`, the handler delegate type and the `Value`, `Minimum` and `Maximum` semantics are all unchanged.

Tests should pin down several things. A default spinner steps by 1, 5 and 25 as before. Setting `Increment` to 10 makes a plain press move by 10 and a Shift press by 50, and the result is still clamped to the bounds. `Increment` rejects 0 and negative numbers. Pressing plus at `Int32.MaxValue - 1` with `Maximum = Int32.MaxValue` ends at the maximum, not the minimum, and the symmetric decrement case ends at the minimum. On the cell, a clone keeps the increment, a new cell reports 1, and entering edit mode gives the editing control the cell's increment.

@@ -12,6 +12,8 @@
         #region Constants
         internal const Int32 DefaultMaximum = 100;
         internal const Int32 DefaultMinimum = 0;
+        /// <summary>Step used by one button press when no modifier key is held.</summary>
+        internal const Int32 DefaultIncrement = 1;
         const Int32 DefaultColumnWidth = 100;
         const Int32 ButtonHeight = 22;
         /// <summary>
@@ -24,6 +26,7 @@
         private static NumericSpinner _paintingSpinner;
         private Int32 _minimum;
         private Int32 _maximum;
+        private Int32 _increment;
         /// <summary>Mono's grid lacks the editing panel and some of the cell plumbing.</summary>
         internal static readonly Boolean OnMono = Type.GetType("Mono.Runtime") != null;
         private static readonly DataGridViewContentAlignment AnyRightAlignment = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
@@ -55,6 +58,7 @@
 
             _minimum = DefaultMinimum;
             _maximum = DefaultMaximum;
+            _increment = DefaultIncrement;
         }
         #endregion
 
@@ -76,12 +80,14 @@
         public override object Clone()
         {
             // Bounds are copied through the property setters. Each setter drags the other bound
-            // along if they cross, so the clone ends with the same pair in either order.
+            // along if they cross, so the clone ends with the same pair in either order. The
+            // increment is copied too, so rows cloned from a template keep its step.
             if (!(base.Clone() is NumericLeftRightCell cell))
                 return null;
 
             cell.Maximum = Maximum;
             cell.Minimum = Minimum;
+            cell.Increment = Increment;
 
             return cell;
         }
@@ -126,6 +132,24 @@
                     ApplyMinimum(RowIndex, value);
                     UpdateCell();
                 }
+            }
+        }
+        #endregion
+
+        #region Increment
+        /// <summary>
+        /// Gets or sets the amount one button press adds or subtracts. Shift multiplies it by 5
+        /// and Control by 25. Must be greater than zero.
+        /// </summary>
+        public Int32 Increment
+        {
+            get => _increment;
+            set
+            {
+                // The step does not change the value or the painted image, so no repaint is
+                // needed.
+                if (_increment != value)
+                    ApplyIncrement(RowIndex, value);
             }
         }
         #endregion
@@ -225,6 +249,7 @@
                 ctl.BorderStyle = BorderStyle.None;
                 ctl.Maximum = Maximum;
                 ctl.Minimum = Minimum;
+                ctl.Increment = Increment;
 
                 if (initialFormattedValue is string initialFormattedStringValue
                     && initialFormattedStringValue.Length > 0)
@@ -463,6 +488,21 @@
                 CurrentEditingControl.Minimum = integerMinValue;
         }
 
+        /// <summary>Changes the increment of the cell at the row position specified.</summary>
+        /// <param name="rowIndex">The row position.</param>
+        /// <param name="integerIncrement">The step of one button press; must be greater than zero.</param>
+        internal void ApplyIncrement(Int32 rowIndex, Int32 integerIncrement)
+        {
+            if (integerIncrement <= 0)
+                throw new ArgumentOutOfRangeException(nameof(integerIncrement), integerIncrement, "Increment must be greater than zero.");
+
+            _increment = integerIncrement;
+
+            // A live editing control steps by its own increment, so it is updated as well.
+            if (CellCurrentlyInEditMode(rowIndex))
+                CurrentEditingControl.Increment = integerIncrement;
+        }
+
         /// <summary>Returns a string representation of the cell.</summary>
         public override String ToString() => $"NumericLeftRightCell {{ ColumnIndex={ColumnIndex}, RowIndex={RowIndex} }}";
         #endregion
@@ -508,6 +548,11 @@
         private int _minimum;
         private int _maximum;
         private int _value;
+        private int _increment = NumericLeftRightCell.DefaultIncrement;
+
+        // Multipliers applied to the increment while Shift or Control is held.
+        private const int ShiftStepFactor = 5;
+        private const int ControlStepFactor = 25;
 
         // Represents the method that handles the ValueChanged event.
         public delegate void ValueChangedHandler(Object sender, EventArgs e);
@@ -537,22 +582,36 @@
         #endregion
 
         #region Events
-        void BtnDec_Click(Object sender, EventArgs e) => Value = Value - GetStep();
-        void BtnInc_Click(Object sender, EventArgs e) => Value = Value + GetStep();
-
-        /// <summary>
-        /// Shift gives 5 and Control gives 25; Shift wins when both are held. Value clamps the
-        /// result, so 98 plus 5 stops at 100.
-        /// </summary>
-        private static Int32 GetStep()
+        void BtnDec_Click(Object sender, EventArgs e) => StepBy(-GetStep());
+        void BtnInc_Click(Object sender, EventArgs e) => StepBy(GetStep());
+
+        /// <summary>
+        /// One press moves by Increment. Shift gives 5 times it and Control 25 times it; Shift wins
+        /// when both are held. With the default increment of 1 that is 1, 5 and 25. Value clamps
+        /// the result, so 98 plus 5 stops at 100. The product is 64-bit so it cannot wrap.
+        /// </summary>
+        private Int64 GetStep()
         {
             if ((ModifierKeys & Keys.Shift).Equals(Keys.Shift))
-                return 5;
+                return (Int64)_increment * ShiftStepFactor;
 
             if ((ModifierKeys & Keys.Control).Equals(Keys.Control))
-                return 25;
-
-            return 1;
+                return (Int64)_increment * ControlStepFactor;
+
+            return _increment;
+        }
+
+        /// <summary>
+        /// Moves Value by delta. The sum is computed in 64 bits and pinned to the Int32 range
+        /// before the Value setter clamps it to Minimum..Maximum, so stepping up from near
+        /// Int32.MaxValue stops at Maximum instead of wrapping to a negative number.
+        /// </summary>
+        private void StepBy(Int64 delta)
+        {
+            var target = _value + delta;
+            target = Math.Min(Int32.MaxValue, Math.Max(Int32.MinValue, target));
+
+            Value = (Int32)target;
         }
         #endregion
 
@@ -666,6 +725,25 @@
                     if (_value < _minimum)
                         Value = _minimum;
                 }
+            }
+        }
+        #endregion
+
+        #region Increment
+        /// <summary>
+        /// Gets or sets the amount one button press adds or subtracts. Shift multiplies it by 5
+        /// and Control by 25. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(NumericLeftRightCell.DefaultIncrement)]
+        public Int32 Increment
+        {
+            get => _increment;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Increment must be greater than zero.");
+
+                _increment = value;
             }
         }
         #endregion
